The race gold panel shows only the current amount. When gold is spent or earned, the number jumps from one value to the next, and a player who was not watching that corner cannot tell how much went or came. We want the panel to show the size and direction of a recent change for a couple of seconds below the amount, with changes in quick succession combined into one figure. The opening amount must not count as a change. Existing screens should get this without any extra setup, and a screen that wants only the plain number should be able to turn it off.

Today Draw turns _race.Gold into a string, measures it with _font and writes it just below the panel, first in black one pixel down and right, then in white on top. Nothing survives from one frame to the next except the two position vectors, and those are recomputed on every call. The control therefore always shows the right number but has no idea that the number was different a moment ago.

That is the gap. If a race goes from 500 to 450, one frame shows 500 and the next shows 450. A player looking at the map sees only the second value and has to remember the first to work out what an order cost. The control already sees every value as it is drawn, so it is the natural place to notice the difference.

The race itself could keep a history of income and spending, but that would push a display concern into the log model and touch every place that alters gold. Comparing the value drawn now with the value drawn last time needs nothing from outside, and it catches every change whatever caused it. The cost is that it knows only the net movement between two draws, not the reasons, which is enough for a short notice on a panel.

The first thing to get right is the starting point. If the remembered amount started as zero, a race with 500 gold would open with a false gain of 500. I keep it nullable and let the first Draw only fill it in. I prefer that to reading the value in the constructor, because a race might still be given its gold between construction and the first frame, and that would then look like income.

The second is bursts. Gold may well move several times within a second, for instance when a player queues several purchases, and a notice that showed only the latest step would flicker and mislead. So I add each difference to a running total and restart a two second window every time. If gold goes from 500 to 520 at second 10 and to 535 at second 11, the panel shows +20 and then +35, and the total goes away at second 13. The present code would show 520 and 535 and nothing else.

Expiry has to come before the new difference is added. When the window has run out, the total drops to zero first, so a later purchase starts from a clean count. Without that order, a loss of 10 a minute after the +35 would come out as +25. A gain and an equal loss inside one window cancel to zero, and then no second line is drawn, since a bare 0 under the amount would tell the player nothing.

For the clock I use gameTime.TotalGameTime, since Draw already receives gameTime and does nothing with it. Storing the moment of expiry means there is no counter to decrease each frame. It also behaves well if the control is not drawn for a while: the next Draw drops the old total and reports the whole difference since the last drawn frame as one figure, which is probably what a player coming back from another screen wants to know.

The type of Gold matters for the arithmetic, because the present lines only ever call ToString on it. It is probably an integer, but I convert it with System.Convert.ToDecimal, so that the subtraction also works for a fractional amount without producing long binary tails in the text. The amount itself still goes through Gold's own ToString, so the main number reads exactly as before. I also take the value once per frame into a local, so the number and the change beneath it always come from the same reading.

The second line needs the same measuring, shrinking, centring and shadow as the first. Copying that block would leave two versions to keep in step, so I turn the existing body into a private helper that takes the text, the top edge and the colour. For the amount it gets _targetBackground.Bottom and white, which gives the same position and scale as now. The helper works with local vectors, so the _goldPosition and _goldPositionShadow fields lose their purpose. The values set for them during construction were overwritten by Draw before any text used them, so those go too.

The helper returns where the next line can begin, which is the top plus the scaled height. Take a 128 pixel panel and an amount that measures 160 by 30 pixels. The scale is 0.8, the amount is drawn 128 wide and 24 high, and the change starts 24 pixels below the panel's bottom edge. Using the unscaled 30 would leave an uneven gap that varied with the length of the number. Because each line is fitted on its own, a short change next to a very long amount keeps full size.

Direction should not depend on colour alone, since red and green are hard to tell apart for some players. A gain therefore gets a plus sign as well as light green, and a loss keeps the minus sign its number already has and is drawn in salmon. The one new demand on the font is that it contains the plus and minus characters. A sprite font with the usual printable range has both, but the control font still has to be checked, because measuring a missing character throws when the font has no default character.

The in-game sequence builds this control from the graphics device, the content manager and a race, then assigns Font. Both steps keep working untouched, and the notice is on from the start, so that screen gains it with no further call. For a screen that wants only the amount I add a boolean property, ShowChange, that is true by default. Tracking continues while it is false, so switching it back on does not bring up an old difference as if it had just happened; at most it shows a total whose two seconds are still running.

The new line takes up room below the amount only while a total is active. Its width is held to the panel's width and it is centred on the panel, so nothing but the shadow's one pixel offset can run past the right edge that the panel sits against. Whether another control sits directly under the amount on the in-game screen still has to be checked by eye. The header comment also needs to mention the second line, as it now describes a single number in white.

A test would need a graphics device for drawing, so the tracking is the part worth pinning down most closely. The first frame at 500 must give no change, 500 to 450 must give -50, and two gains within two seconds must add up. The total must be gone exactly two seconds after the last change, and a change arriving on that very frame must start from zero. With ShowChange off, only the amount should be drawn, at the same place and in the same white as today.

@@ -2,8 +2,9 @@
  * Shows a race's gold amount in a panel at the top-right of the title-safe area. The panel is
  * loaded and placed once at construction. Draw then reads _race.Gold every frame, so the number
  * follows the value. It shrinks the text to fit the panel's width, centres it under the panel, and
- * draws a black shadow beneath white text. The control only displays: gamepad input is ignored and
- * it always stays the current control. Font must be set before Draw.
+ * draws a black shadow beneath white text. When the amount changes, the difference is shown for a
+ * short time on a second line below it, unless ShowChange is off. The control only displays:
+ * gamepad input is ignored and it always stays the current control. Font must be set before Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,8 +21,6 @@
         private StackLog.Race _race;
 
         private Vector2 _position;
-        private Vector2 _goldPosition;
-        private Vector2 _goldPositionShadow;
 
         private Texture2D _background;
         private Rectangle _targetBackground;
@@ -32,6 +31,18 @@
 
 
         private bool _enabled = true;
+
+        // How long a change stays on screen after the last time the gold moved.
+        private static readonly System.TimeSpan ChangeDuration = System.TimeSpan.FromSeconds(2);
+
+        private bool _showChange = true;
+
+        // Gold seen by the previous Draw; null until the first one.
+        private decimal? _lastGold = null;
+
+        // Sum of the changes in the current display window, and the game time at which it ends.
+        private decimal _change = 0;
+        private System.TimeSpan _changeExpires = System.TimeSpan.Zero;
 
         /// <summary>
         /// Stores the race whose Gold value Draw shows each frame; the background is loaded and
@@ -52,9 +63,6 @@
             // size.
             _targetBackground = new Rectangle(graphics.Viewport.TitleSafeArea.Right - _background.Width, graphics.Viewport.TitleSafeArea.Top,
                     _background.Width, _background.Height);
-
-            _goldPosition = new Vector2(_targetBackground.Center.X - 16, _targetBackground.Center.Y - 16);
-            _goldPositionShadow = new Vector2(_targetBackground.Center.X - 15, _targetBackground.Center.Y - 15);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -62,9 +70,55 @@
             spriteBatch.Draw(_background, _targetBackground, Color.White);
 
             // draw in the gold
-            string goldText = _race.Gold.ToString();
-
-            Vector2 size = _font.MeasureString(goldText);
+            var gold = _race.Gold;
+            float nextTop = drawLine(spriteBatch, gold.ToString(), _targetBackground.Bottom, Color.White);
+
+            // Tracked even while hidden, so that turning ShowChange on does not bring up an old
+            // difference.
+            trackChange(gameTime, System.Convert.ToDecimal(gold));
+
+            if (_showChange && _change != 0)
+            {
+                bool gained = _change > 0;
+
+                // A loss already carries its minus sign.
+                string changeText = gained ? "+" + _change.ToString() : _change.ToString();
+
+                drawLine(spriteBatch, changeText, nextTop, gained ? Color.LightGreen : Color.Salmon);
+            }
+        }
+
+        /// <summary>
+        /// Compares the gold with the previous frame. Changes that follow each other within
+        /// ChangeDuration are added up, and each one restarts the display time.
+        /// </summary>
+        private void trackChange(GameTime gameTime, decimal gold)
+        {
+            System.TimeSpan now = gameTime.TotalGameTime;
+
+            // An expired total is dropped first, so that a later change counts from zero.
+            if (now >= _changeExpires)
+            {
+                _change = 0;
+            }
+
+            // The first frame only sets the starting point: the opening gold is not a change.
+            if (_lastGold.HasValue && gold != _lastGold.Value)
+            {
+                _change += gold - _lastGold.Value;
+                _changeExpires = now + ChangeDuration;
+            }
+
+            _lastGold = gold;
+        }
+
+        /// <summary>
+        /// Draws one line of text with its shadow, centred under the panel, with its upper edge at
+        /// top. Returns the height at which the next line can start.
+        /// </summary>
+        private float drawLine(SpriteBatch spriteBatch, string text, float top, Color color)
+        {
+            Vector2 size = _font.MeasureString(text);
 
 
             float scale = 1;
@@ -75,14 +129,16 @@
                 scale = _background.Width / size.X;
             }
 
-            // Centres on the scaled width and places the text just below the background.
-            _goldPosition  = new Vector2(_targetBackground.Center.X - (size.X * scale / 2), _targetBackground.Bottom);
-            // The shadow is drawn first, one pixel down and right in black, so the white text sits
-            // on top of it.
-            _goldPositionShadow = new Vector2(_goldPosition.X + 1 , _goldPosition.Y + 1);
-
-            spriteBatch.DrawString(_font, goldText, _goldPositionShadow, Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(_font, goldText, _goldPosition, Color.White, 0, Vector2.Zero, scale , SpriteEffects.None, 0);
+            // Centres on the scaled width.
+            Vector2 linePosition = new Vector2(_targetBackground.Center.X - (size.X * scale / 2), top);
+            // The shadow is drawn first, one pixel down and right in black, so the coloured text
+            // sits on top of it.
+            Vector2 shadowPosition = new Vector2(linePosition.X + 1, linePosition.Y + 1);
+
+            spriteBatch.DrawString(_font, text, shadowPosition, Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(_font, text, linePosition, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+
+            return top + size.Y * scale;
         }
 
         /// <summary>
@@ -169,6 +225,16 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Whether a recent change in gold is shown below the amount. On by default; when off, only
+        /// the amount is drawn.
+        /// </summary>
+        public bool ShowChange
+        {
+            get { return _showChange; }
+            set { _showChange = value; }
+        }
+
         public SpriteFont Font
         {
             get { return _font; }
